The example host only ever builds a document with two objectives, so anyone who wants to try the optimization component with more than two objectives has to wire up the extra parts by hand on the canvas each time. It would help to be able to start the example with a command-line option that adds a third objective. That objective should come from the same two sliders and have its optimum somewhere other than the first two. Started without the option, the example should build exactly the document it builds today.

Today Main takes no arguments. It builds two sliders, x and y, and feeds them into an ExampleModel. The model's two outputs go into the number parameters f1 and f2. Everything is placed on the canvas, one solution is run and the editor starts. The set of objectives is fixed at two. Three objectives is the first case where the objectives can no longer be plotted against each other on a single plane, so it is the natural next thing to exercise. The host gives no way to get that case without rewiring the canvas by hand.

The obvious approach is to give ExampleModel a third output. I rule that out because ExampleModel is also built by the test host with a plain new ExampleModel(), and that code probably relies on the model having exactly two outputs. A third output would change what the test host gets. Making the output count a constructor argument does not work well either. A GH_Component registers its parameters from within the base constructor. That happens before the body of a derived constructor runs, so a flag set in that body would not yet be set when RegisterOutputParams runs.

So the third objective gets its own small component, ExampleThirdObjective. It has the same two number inputs, x and y, and one output f3 = x² + (y − 2)². Its minimum is at (0, 2). The minimum of f1 is at (1, 4) and the minimum of f2 is at (−1, 6), so all three pull in different directions and no single point satisfies them all. That is what makes the three-objective case interesting. The point (0, 2) lies inside both slider ranges: x runs from −5 to 5 and y from 0 to 10, and y has no decimals, so 2 can be reached exactly. The component uses the same category, "Maths", and subcategory, "Script", as ExampleModel, and it needs its own fixed Guid. It follows the same early return when an input is missing.

The option is a plain command-line switch, "--three". Main changes to take string[] args, and the switch is found with Array.IndexOf, which needs nothing beyond the System namespace the file already imports. I leave out any argument parsing library or config file because one switch does not justify either. Any other arguments are ignored, as they are today.

When the switch is present, the new component and an f3 Param_Number are created and wired in the same way as the existing parts. Sources are attached before the objects are added to the document, which matches the order already used for the model and f1/f2. The third component is placed at (260, 170), between the model at (260, 80) and the optimization component at (260, 260). f3 goes at (440, 180), in the column with f1 and f2. Both are placed right after f2, before the optimization component. When the switch is absent, the two variables stay null and are never touched, so the document gets the same objects at the same positions as before.

Take the default slider values x = 3 and y = 8. Without the switch, the first solution gives f1 = (3 − 1)² + (8 − 4)² = 4 + 16 = 20 and f2 = (3 + 1)² + (8 − 6)² = 16 + 4 = 20, and there is no f3, exactly as now. With "--three" the same solution also gives f3 = 3² + (8 − 2)² = 9 + 36 = 45, and f1 and f2 are unchanged. At x = 0 and y = 2, f3 is 0 while f1 = 1 + 4 = 5 and f2 = 1 + 16 = 17. This confirms that the new optimum does not coincide with either of the old ones.

The header comment describes the document as having exactly two sliders, the model, two number parameters and the optimization component. That stays true for the default start, but the comment should mention the switch and what it adds, so I extend it. The doc comment on the new class states its formula in the same style as ExampleModel's summary.

Nothing else needs to change. Program and its Main are private to the example, so no caller depends on Main's signature, and the test host only constructs ExampleModel, which stays as it is. A test could construct ExampleThirdObjective, feed it x = 3 and y = 8 as the test host probably does for the model, and check that its single output is 45. It should also check that the component has exactly two inputs and one output. A second check could confirm that ExampleModel still exposes two outputs, which pins down the reason for keeping the third objective separate.

One risk is a Guid clash with another component in the same process. The new Guid is freshly chosen and differs from the model's, so both can coexist in a document. Another consideration is that the user still links the three objectives to the optimization component by hand, as the header comment already says they do for two. The switch only removes the repeated wiring of the objective parameters themselves.

@@ -1,6 +1,8 @@
 // The example host: it does the host's part and no more. It builds a document with two number
 // sliders, a small model computing two numbers from them, two number parameters fed by the model
 // (the objectives a user would link) and an optimization component, then runs the editor.
+// Started with "--three" it also adds a third objective, f3, computed by a separate component from
+// the same sliders, to try the optimization with three objectives.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,10 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         Application.EnableVisualStyles();
+        bool three = Array.IndexOf(args, "--three") >= 0;
         GH_Document doc = new GH_Document();
         GH_NumberSlider x = new GH_NumberSlider { NickName = "x", Minimum = -5, Maximum = 5, DecimalPlaces = 2, Value = 3 };
         GH_NumberSlider y = new GH_NumberSlider { NickName = "y", Minimum = 0, Maximum = 10, DecimalPlaces = 0, Value = 8 };
@@ -27,12 +30,27 @@
         Param_Number f2 = new Param_Number { NickName = "f2" };
         f1.AddSource(model.Params.Output[0]);
         f2.AddSource(model.Params.Output[1]);
+        ExampleThirdObjective third = null;
+        Param_Number f3 = null;
+        if (three)
+        {
+            third = new ExampleThirdObjective();
+            third.Params.Input[0].AddSource(x);
+            third.Params.Input[1].AddSource(y);
+            f3 = new Param_Number { NickName = "f3" };
+            f3.AddSource(third.Params.Output[0]);
+        }
         OptimizationComponent opossum = new OptimizationComponent();
         Place(doc, x, 40, 60);
         Place(doc, y, 40, 120);
         Place(doc, model, 260, 80);
         Place(doc, f1, 440, 60);
         Place(doc, f2, 440, 120);
+        if (three)
+        {
+            Place(doc, third, 260, 170);
+            Place(doc, f3, 440, 180);
+        }
         Place(doc, opossum, 260, 260);
         doc.NewSolution(false);
 
@@ -79,3 +97,30 @@
         DA.SetData(1, (x + 1) * (x + 1) + (y - 6) * (y - 6));
     }
 }
+
+/// <summary>A third objective with yet another optimum: f3 = x^2 + (y - 2)^2.</summary>
+public class ExampleThirdObjective : GH_Component
+{
+    public ExampleThirdObjective() : base("Example third objective", "Third", "A third number from x and y", "Maths", "Script") { }
+
+    public override Guid ComponentGuid => new Guid("4e9a2c71-8d3b-4f06-b5e2-91c7a3d8f604");
+
+    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+        pManager.AddNumberParameter("x", "x", "First variable", GH_ParamAccess.item);
+        pManager.AddNumberParameter("y", "y", "Second variable", GH_ParamAccess.item);
+    }
+
+    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+    {
+        pManager.AddNumberParameter("f3", "f3", "Third objective", GH_ParamAccess.item);
+    }
+
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+        double x = 0, y = 0;
+        if (!DA.GetData(0, ref x) || !DA.GetData(1, ref y))
+            return;
+        DA.SetData(0, x * x + (y - 2) * (y - 2));
+    }
+}
